A paragraph's tab stops only work when the list is in ascending position order and its count matches its nodes, yet the list leaves both to whoever fills it. A stop added out of order can hide a nearer one, and a forgotten count hides them all. The list should itself accept a stop at any position, with a later stop replacing one at the same position.

DocxPrTabs is three public fields, first, last and count, with no behaviour of its own. The comments on it and on DocxTab state two conditions: ys reads the list only when count is above zero, and it takes the first node past the current position, which is the nearest stop only if the nodes ascend by tabPos. Nothing in the class upholds either condition, so every piece of code that adds a stop has to get the links, the ends, the order and the count right by hand.

Take a list holding stops at 36 and 108, to which a stop at 72 is appended by hand. The nodes then read 36, 108, 72, and a walk from position 40 stops at 108 although 72 is nearer. With an Insert method on the list, the same stop lands between the other two, the order is 36, 72, 108, count is 3, and the walk from 40 finds 72. If another stop at 72 follows, appending by hand gives a duplicate and a count of 4, while Insert puts the new node in place of the old one and count stays 3. Letting the later stop win is what I want, because a redefinition of a position should carry its own type and leader.

The other way the comments suggest is to make the reader tolerant, having ys search the whole list for the smallest position past the current one. That would leave count as a trap, and every other reader would need the same care. Keeping the order where the nodes are linked is cheaper and puts the rule beside the fields it concerns. I walk forward from first through next and do not rely on prev, since ys never reads prev and a list filled by hand may probably have it unset. Insert sets both links on the new node and on its neighbours.

The edges are an empty list, a stop before first, a stop after last, and a replacement at either end; in each case first or last has to move to the new node. Positions are compared exactly, so two doubles that differ by rounding remain two stops. Insert does not look at tabType, so what a clearing stop means remains the caller's decision. It also assumes that the existing nodes already ascend, and it does not sort a list that was filled out of order.

The three fields stay public and unchanged, so code that fills them directly keeps compiling and behaves as it does now; it gains the ordering only once it calls Insert, and moving it over is separate work. A test should insert 108, 36 and 72 in that order, check the sequence through both next and prev along with first, last and count, then replace the first, middle and last stops and check that count remains 3.

@@ -35,7 +35,7 @@
     /// <summary>
     /// One tab stop in a doubly linked list owned by DocxPrTabs. ys walks this list from first
     /// through next and takes the first node past the current position, so that node is the nearest
-    /// stop only when the list is kept in ascending tabPos order.
+    /// stop only when the list is kept in ascending tabPos order, as DocxPrTabs.Insert does.
     /// </summary>
     internal class DocxTab
     {
@@ -55,13 +55,47 @@
     
     /// <summary>
     /// Head, tail and count of a paragraph's tab list; ys reads the list only when count is above
-    /// zero, so count must be kept in step with the nodes or the explicit stops are ignored.
+    /// zero, so count must be kept in step with the nodes or the explicit stops are ignored. Insert
+    /// takes care of that; code that links nodes by hand has to do it itself.
     /// </summary>
     internal class DocxPrTabs
     {
         public DocxTab first;
         public DocxTab last;
         public int count;
+        
+        /// <summary>
+        /// Links tab in at its place by tabPos and updates first, last and count; a stop already at
+        /// exactly that position is replaced. The existing nodes must be in ascending order, and
+        /// tab must not be linked in another list.
+        /// </summary>
+        public void Insert(DocxTab tab)
+        {
+            DocxTab before = null;
+            DocxTab after = this.first;
+            while (after != null && after.tabPos < tab.tabPos)
+            {
+                before = after;
+                after = after.next;
+            }
+            // The later definition of a position wins, so the old node is left out of the chain.
+            if (after != null && after.tabPos == tab.tabPos)
+            {
+                after = after.next;
+                this.count = this.count - 1;
+            }
+            tab.prev = before;
+            tab.next = after;
+            if (before != null)
+                before.next = tab;
+            else
+                this.first = tab;
+            if (after != null)
+                after.prev = tab;
+            else
+                this.last = tab;
+            this.count = this.count + 1;
+        }
     };
     
     /// <summary>
